The console host cannot tell apart objects that share a name. When two devices each hold a child called Com1, "delete Com1", "paste Com1" or "add … Com1" silently acts on whichever object the project happens to list first, and the user has no way to pick the other. Commands should accept a slash-separated path from the top level, such as Q/Com1, wherever an existing object is named. A plain name that matches several objects should be refused with a message that lists the candidate paths, rather than quietly used.

Today every reference to an existing object goes through Find. It takes words[nIndex], asks s_project.GetAllObjects(0, name) for every guid with that name, and throws "No object named …" when there are none. Otherwise it returns found[0]. The comment above that return admits the problem: when several objects share the name, the first guid wins. Find serves the PARENT of add, both SOURCE and TARGET of paste, and the NAME of delete, so all four positions share the weakness.

This bites in an ordinary project. Serial-line devices are added under each controller, and two controllers P and Q can easily each have a child named Com1. Under the present lines, "delete Com1" deletes one of them, probably P's, though that depends entirely on the order GetAllObjects returns. The command succeeds and the tree is printed. The user may not notice that the wrong line went. No word the user can type reaches Q's Com1, because "Q/Com1" is looked up as a literal name and fails with "No object named Q/Com1".

I want two behaviours. First, a word containing a slash is a path from the top level. I resolve it one segment at a time: start at Guid.Empty and, for each segment, look among s_project.GetChildren of the current guid for a child whose Name equals the segment. Then descend to its ObjectGuid. GetChildren and the Name and ObjectGuid members are exactly what Print already uses to walk the tree, so no new project API is involved. A missing segment raises the same "No object named " + path message as today. Siblings that share a name leave even a path unable to choose, so that case raises "Path … is ambiguous".

Second, a plain name that matches more than one object should no longer be accepted silently. Find still calls GetAllObjects first, so the zero case and the single-match case behave exactly as now. When found.Length is greater than one, it throws an ArgumentException that names the candidates as paths. The user can copy one of them straight into the next command. Main's catch already prints e.Message alone and reads the next line. The refusal therefore reaches the user without any change to the loop, and since the exception comes before the Print call, no tree is printed and nothing is modified.

To build that list of candidates, I walk the whole tree depth first from Guid.Empty with GetChildren. I build each object's path from its ancestors' names joined by the separator and collect every path whose last name equals the requested one. The order is the same depth-first order Print uses, so the list reads in the same order as the printed tree. I considered getting the paths from the guids that GetAllObjects returns, by climbing parents. That would need a parent lookup this file never uses. The walk from the top needs only the calls already in use, and the project in a console session is small.

An example makes the difference concrete. Take a tree where P (Plc) holds Com1 and Q (Plc) holds Com1. The input "delete Com1" now deletes one of the two and prints the tree. With the new lines it prints "Name Com1 is ambiguous, use one of: P/Com1, Q/Com1" to standard error and leaves the project alone. "delete Q/Com1" now fails with "No object named Q/Com1". With the new lines it finds Q among the top-level objects, finds its Com1 child, and deletes exactly that object. "paste P/Com1 Q" copies P's line under Q in the same way.

Several edge cases need care. Leading, trailing or doubled slashes are dropped by splitting with RemoveEmptyEntries, so "/Q/Com1" and "Q//Com1" mean the same as "Q/Com1". A word that is nothing but slashes has no segments, and I report it as "No object named " followed by the word, rather than quietly returning the top level. An empty path meaning the top level would make "delete /" dangerous. The top level stays reachable only the way it is today, by leaving the word out.

Name comparison in the path walk is an exact string equality. GetAllObjects may compare differently, perhaps ignoring case. If it does, a plain name could be found while the candidate walk lists fewer paths, possibly none, and the message would end with an empty list. That is still a refusal rather than a wrong action, so it stays safe. Whether the project's comparison is case-sensitive still has to be checked, and a test should pin down the behaviour either way.

The NAME of add is not resolved through Find. It is the name of the device being created and goes straight to factory.AddDevice as words[1]. I leave that alone. A user could in principle create a device whose name contains a slash, which then no word could reach, since any word with a slash is walked as a path. The factory probably rejects such identifiers anyway, and refusing them here would change what add accepts, which this task does not ask for.

Beyond Find itself, a few other places need attention. I need System.Collections.Generic for the list of candidate paths. I keep the separator as one constant next to s_project so the split, the joins and the detection all agree. The command-form comment in Main should say which positions accept paths. The class summary lists the members that use the shared project, so it has to mention the new helpers. The comment on Find has to replace the sentence about the first guid winning, because that sentence becomes false.

Tests should pin down several behaviours. A unique plain name still resolves exactly as before. A duplicated plain name throws with every candidate path in tree order, and the project and its undo state are untouched. A path resolves through two levels. A path with a missing segment reports the whole path in "No object named …". A path whose siblings share a name reports ambiguity. A slash-only word is rejected. Paths in the PARENT position of add and the TARGET of paste place the new or pasted object under the intended parent.

The behaviour change that a user will notice is intended and limited. A plain name that matches several objects is now refused instead of silently acted upon, and words with slashes that used to fail now resolve. Every other command, message and output format stays as it is.

@@ -1,5 +1,6 @@
 // Does the host's part: it loads the plug-in and lets a user add, paste, delete and undo in the project.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.Objects;
@@ -9,7 +10,8 @@
 namespace Zallanex.Automation.OEM.MxxxSerialLines.Example
 {
     /// <summary>
-    /// Acts as the host at the console. It keeps one project that Main, Find and Print all use, and
+    /// Acts as the host at the console. It keeps one project that Main, Find, FindPath,
+    /// CollectPaths and Print all use, and
     /// it registers the device factory and publishes that project before it creates any plug-in
     /// type.
     /// </summary>
@@ -20,6 +22,11 @@
         /// ObjectMgr lookups reach this same project.
         /// </summary>
         static Project s_project = new Project();
+
+        /// <summary>
+        /// Separates the names in a path from the top level, such as P/Com1.
+        /// </summary>
+        const char PathSeparator = '/';
 
         static void Main(string[] args)
         {
@@ -54,6 +61,8 @@
                     // The forms are: add NAME TYPE ID VERSION [PARENT], paste SOURCE [TARGET],
                     // delete NAME, and undo. A missing parent or target means the top level. Extra
                     // words after add or paste are ignored, while delete and undo reject them.
+                    // PARENT, SOURCE, TARGET and the NAME of delete may each be a plain name or a
+                    // path from the top level such as P/Com1. The NAME of add is the new name.
                     if (stCommand == "add" && words.Length >= 5)
                         factory.AddDevice(0, Find(words, 5), words[1], new[] { words[2], words[3], words[4] });
                     else if (stCommand == "paste" && words.Length >= 2)
@@ -79,18 +88,55 @@
         }
 
         /// <summary>
-        /// The object named words[nIndex], the top level when there is no such word.
+        /// The object named words[nIndex], the top level when there is no such word. A word
+        /// containing PathSeparator is a path from the top level. A plain name must match exactly
+        /// one object; when several objects share it, their paths are reported so one can be
+        /// chosen.
         /// </summary>
         static Guid Find(string[] words, int nIndex)
         {
             if (nIndex >= words.Length)
                 return Guid.Empty;
-            Guid[] found = s_project.GetAllObjects(0, words[nIndex]);
+            string stName = words[nIndex];
+            if (stName.IndexOf(PathSeparator) >= 0)
+                return FindPath(stName);
+            Guid[] found = s_project.GetAllObjects(0, stName);
             if (found.Length == 0)
-                throw new ArgumentException("No object named " + words[nIndex]);
-            // When several objects share the name, the first guid in GetAllObjects' result is
-            // used.
+                throw new ArgumentException("No object named " + stName);
+            if (found.Length > 1)
+            {
+                List<string> paths = new List<string>();
+                CollectPaths(Guid.Empty, string.Empty, stName, paths);
+                throw new ArgumentException("Name " + stName + " is ambiguous, use one of: " + string.Join(", ", paths));
+            }
             return found[0];
+        }
+
+        /// <summary>
+        /// The object at stPath, walked one name at a time from the top level. Empty names from
+        /// leading, trailing or doubled separators are skipped.
+        /// </summary>
+        static Guid FindPath(string stPath)
+        {
+            string[] segments = stPath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                throw new ArgumentException("No object named " + stPath);
+            Guid guid = Guid.Empty;
+            foreach (string stSegment in segments)
+            {
+                List<Guid> matches = new List<Guid>();
+                foreach (IMetaObject meta in s_project.GetChildren(guid))
+                {
+                    if (meta.Name == stSegment)
+                        matches.Add(meta.ObjectGuid);
+                }
+                if (matches.Count == 0)
+                    throw new ArgumentException("No object named " + stPath);
+                if (matches.Count > 1)
+                    throw new ArgumentException("Path " + stPath + " is ambiguous");
+                guid = matches[0];
+            }
+            return guid;
         }
 
         /// <summary>
@@ -107,5 +153,20 @@
                 Print(meta.ObjectGuid, stIndent + "  ");
             }
         }
+
+        /// <summary>
+        /// Adds to paths, depth first in the order Print uses, the path of every object below
+        /// parentGuid whose name is stName. stPrefix is the path of parentGuid plus a separator.
+        /// </summary>
+        static void CollectPaths(Guid parentGuid, string stPrefix, string stName, List<string> paths)
+        {
+            foreach (IMetaObject meta in s_project.GetChildren(parentGuid))
+            {
+                string stPath = stPrefix + meta.Name;
+                if (meta.Name == stName)
+                    paths.Add(stPath);
+                CollectPaths(meta.ObjectGuid, stPath + PathSeparator, stName, paths);
+            }
+        }
     }
 }
